Several tests change engine state that outlives a single game: the touch-screen switch of Input, the ready flag of LyAds and the console writer. The launch test puts the touch-screen switch back only if every check before that line passes. Two tests turn the ad flag on and never turn it off. The fail-panel test quietly assumes no ad is ready. One failing or reordered test can therefore break unrelated ones. The class should put this shared state back after every test, whether it passed or failed. With that in place, the mouse launch, the ad-ready Double and the offered resurgence should each get a test of their own.

The header comment of this test class already admits the core difficulty. Several checks read static state that survives from one game to the next: Time.timeScale, PlayerPrefs, the touch-screen switch of Input and the ready flag of LyAds. The only protection it promises is a convention, that a test changing the touch-screen switch sets it back before it ends. That convention is enforced by nothing.

LaunchDragsClampsAndBringsTheNextBoxOfTheSequence calls Input.SetTouchScreen(false), then runs a drag, then makes two asserts, and only then calls Input.SetTouchScreen(true). If the -1.5 clamp or the box count of 8 is ever wrong, the assert throws. The switch then stays off for whichever test xUnit runs next, and that test fails for reasons that have nothing to do with it.

The ad flag is worse, because nobody ever restores it. NoCountAndNoAdShowsTheToastAndChangesNothing and ReviveByAdKeepsTheTenHighestBoxes both call LyAds.SetReadyForTest(true) and simply end. FullBoardFailsCountsDownToTheScoreAndAgainRestarts asserts that PanelFail/BtnResurgence is inactive, and its comment explains that this is "while no ad is ready". That check holds only if it happens to run before the two tests that leave the flag on, or in a fresh process. The console writer has the same weakness: NoCount swaps System.Console.Out for a StringWriter and swaps it back on the next line, but if the click throws, the console stays captured for the rest of the run.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does this whether the test passed or threw. That is the natural place to restore shared state, so the class becomes BoardTests : System.IDisposable. Dispose calls Input.SetTouchScreen(true) and LyAds.SetReadyForTest(false), and it puts back the console writer that was current when the instance was built. I capture that writer in a readonly field initialised from System.Console.Out. I name the field consoleOut rather than console, because the NoCount test already has a local called console and I don't want the two to be confused, even though shadowing would compile.

The alternative that the code itself suggests is to wrap each risky section in try/finally. That would mean three separate finally blocks now, and one more every time someone writes a test that touches the ad flag. Forgetting one would reintroduce exactly the leak this work closes. A single Dispose covers every test, including tests that do not exist yet. I also considered restoring Time.timeScale, but nothing in the file assigns it directly. The game sets it through its own panels, and Again already brings it back to 1 in the fail test. I leave it alone rather than guess at how this engine layer exposes it.

Which values count as defaults comes from the existing tests. The launch test ends with the switch set to true, and everything before its SetTouchScreen(false) runs under that setting, so true is the normal state. The fail test expects no ad to be ready, so false is the normal state for the flag. Dispose therefore resets to those two values. It does not try to read and restore whatever was there before, which would need getters this file never calls.

I keep Input.SetTouchScreen(true) inside the launch test. The clicks and the press that follow it in that test are meant to run under touch input, so removing the line would change what they exercise. Dispose is only the backstop for when that line is never reached. For the same reason the inline console restore in NoCount stays where it is.

The header comment has to change, because "a test that changes the touch-screen switch sets it back before it ends" is no longer the rule. The new wording says that Dispose restores the switch, the flag and the console writer after every test, so a test may leave them changed. The comment in the fail test also changes. It will say that the resurgence button is hidden because Dispose clears the ad flag after every test, which makes the hidden-button check a real guarantee instead of a matter of ordering.

With the reset in place, some cases that were awkward before can become tests of their own. The first is a mouse launch from the very first box. Today the mouse path is only reached after a touch launch has already happened inside the same test. A separate MouseLaunchesFromTheFirstBoxWithNoTouchScreen turns the switch off at the start and never turns it back on, relying on Dispose. It repeats the known numbers through the mouse path. Pressing at 540 and moving to 1080 leaves box 5 at x 1.5 with a positive z velocity. There are 6 boxes at 0.1 s and 7 after another 0.2 s. The new box 6 shows BoxTypes1[1]. Dragging to 0 leaves box 6 at -1.5 with 8 boxes. A click on BtnDouble followed by 0.3 s of waiting still leaves 8 boxes, pinning that a press on a control launches nothing with the mouse either.

The second is the opposite of the NoCount case. With the Double count still at 1 and an ad ready, the click should spend the count, not an ad. The new test checks that the number becomes "0", that box 5 shows texture "19" exactly as in DoubleRaisesTheBoxItTouches, and that vedioCount stays 0. Today a ready ad is only ever combined with an empty count. If the click preferred the ad, the count would stay at "1" and vedioCount would become 1, and this test catches that.

The third is the resurgence button itself. The fail test pins it hidden with no ad, and ReviveByAd clicks it, but nothing asserts directly that it is shown. FailPanelOffersResurgenceWhenAnAdIsReady fills the board the way ReviveByAd does: 14 free num128 boxes, the flag on, one launch. It then asserts that PanelFail is present and that BtnResurgence is active. It also checks the path where the player ignores the offer. The fail test shows that seven ticks plus 3.5 s reach the score panel, so ten ticks' worth plus a margin, a wait of 10.5 s, should do the same here. After that wait PanelFail is gone, PanelScore is present, Time.timeScale is 0 and vedioCount is still 0, because no ad was watched. I do not assert the score, because I cannot be sure whether the launched box merges with anything on that crowded board.

As a worked example, suppose the launch test's -1.5 assert fails. Today, Input.SetTouchScreen(true) never runs, the next test presses 540 with the mouse path active, and any test that depends on touch behaviour misbehaves. With Dispose in place, xUnit calls it as the failing test is torn down, the switch is back on before the next constructor runs, and only the genuinely broken test is reported. Similarly, if the fail test runs after ReviveByAd, today BtnResurgence could be active and the check would fail. With the reset it reads false regardless of order.

The new tests are placed next to the cases they mirror: the mouse test after the launch test, the ad-ready Double after the NoCount test, and the resurgence offer just before ReviveByAd. All of them use only calls the file already makes: Game.Start, Run, Launch, AddFreeBox, Box, BoxTexture, Text, Find, LyAds.SetReadyForTest, Input.SetTouchScreen, Singleton<HB_DataManager> and Time.timeScale. No new import is needed, because System.IDisposable and System.IO.TextWriter are written out in full, the way the file already writes System.IO and System.Console.

@@ -3,7 +3,8 @@
  * scripted commands (click, press, move, release, wait, hit) or direct calls, then checks UI
  * texts, box counts, box textures and static engine state. Several checks read static state that
  * outlives one game, such as Time.timeScale, PlayerPrefs, the touch-screen switch of Input and the
- * ready flag of LyAds, so a test that changes the touch-screen switch sets it back before it ends.
+ * ready flag of LyAds. Dispose puts the touch-screen switch, the ad flag and the console writer
+ * back after every test, passed or failed, so a test may leave them changed when it ends.
  * Worked numbers below are traced from the asserted values.
  */
 using lygame;
@@ -14,8 +15,20 @@
 namespace proBrain2048.Tests
 {
     [DeleteSaves]
-    public class BoardTests
+    public class BoardTests : System.IDisposable
     {
+        // xUnit builds a fresh instance for each test, so this is the writer in use when it starts.
+        private readonly System.IO.TextWriter consoleOut = System.Console.Out;
+
+        // Runs after every test, even one whose checks threw, so the touch-screen switch, the ad
+        // flag and the console never carry over into the next test.
+        public void Dispose()
+        {
+            Input.SetTouchScreen(true);
+            LyAds.SetReadyForTest(false);
+            System.Console.SetOut(consoleOut);
+        }
+
         [Fact]
         public void HomeScreenToTheGameAndBack()
         {
@@ -63,6 +76,30 @@
             // Opening the settings sets timeScale to 0, so the press and the second of waiting
             // bring no box.
             game.Run("click PanelMain/Top/BtnSetting", "press 540", "release", "wait 1");
+            Assert.Equal(8, game.BoxCount);
+        }
+
+        [Fact]
+        public void MouseLaunchesFromTheFirstBoxWithNoTouchScreen()
+        {
+            Game game = Game.Start().Play();
+            // The switch is left off at the end; Dispose turns it back on.
+            Input.SetTouchScreen(false);
+            game.Run("press 540", "move 1080", "release", "wait 0.1");
+            Assert.Equal(1.5f, game.Box(5).localPosition.x);
+            Assert.True(game.Box(5).GetComponent<Rigidbody>().velocity.z > 0);
+            Assert.Equal(6, game.BoxCount);
+
+            game.Run("wait 0.2");
+            Assert.Equal(7, game.BoxCount);
+            Assert.Equal(((int)CommonHandle.BoxTypes1[1]).ToString(), game.BoxTexture(6));
+
+            game.Run("press 540", "move 0", "release", "wait 0.3");
+            Assert.Equal(-1.5f, game.Box(6).localPosition.x);
+            Assert.Equal(8, game.BoxCount);
+
+            // A press on a control launches nothing with the mouse either.
+            game.Run("click PanelMain/Top/BtnDouble", "wait 0.3");
             Assert.Equal(8, game.BoxCount);
         }
 
@@ -145,6 +182,19 @@
         }
 
         [Fact]
+        public void AReadyAdDoesNotReplaceACountStillLeft()
+        {
+            Game game = Game.Start().Play();
+            // With the Double count still at 1, the click spends the count and watches no ad,
+            // even though one is ready. Dispose clears the flag afterwards.
+            LyAds.SetReadyForTest(true);
+            game.Run("click PanelMain/Top/BtnDouble");
+            Assert.Equal("0", game.Text("PanelMain/Top/BtnDouble/Num"));
+            Assert.Equal("19", game.BoxTexture(5));
+            Assert.Equal(0, Singleton<HB_DataManager>.Instance.data.vedioCount);
+        }
+
+        [Fact]
         public void SettingsSwitchesSaveActAndHoldAfterARestart()
         {
             Game game = Game.Start().Play();
@@ -182,7 +232,8 @@
             }
             Assert.NotNull(game.Find("PanelFail"));
             Assert.False(game.Find("PanelFail/BtnResurgence").gameObject.activeSelf);
-            // The resurgence button stays hidden here while no ad is ready.
+            // The resurgence button stays hidden here: Dispose clears the ad flag after every
+            // test, so no ad is ready at the start of this one.
             Assert.Equal(20, game.BoxCount);
             for (int i = 0; i < 7; i++)
             {
@@ -212,6 +263,28 @@
         }
 
         [Fact]
+        public void FailPanelOffersResurgenceWhenAnAdIsReady()
+        {
+            Game game = Game.Start().Play();
+            for (int i = 0; i < 14; i++)
+            {
+                game.AddFreeBox(BoxType.num128);
+            }
+            LyAds.SetReadyForTest(true);
+            game.Launch();
+            Assert.NotNull(game.Find("PanelFail"));
+            Assert.True(game.Find("PanelFail/BtnResurgence").gameObject.activeSelf);
+
+            // Left alone, the offer runs out with the 10 s countdown like the plain fail panel:
+            // the score panel takes over, the game stays paused and no ad is counted.
+            game.Run("wait 10.5");
+            Assert.Null(game.Find("PanelFail"));
+            Assert.NotNull(game.Find("PanelScore"));
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(0, Singleton<HB_DataManager>.Instance.data.vedioCount);
+        }
+
+        [Fact]
         public void ReviveByAdKeepsTheTenHighestBoxes()
         {
             Game game = Game.Start().Play();
